On the office supplies edit page, every server round trip drops the keyboard focus. Someone working through the form by keyboard picks a category or a subclass, the page reloads, and they have to find their place again. The same happens when a save is turned back by the category or subclass check: nothing leads them to the field at fault.

After a dropdown posts the page, focus should be on that dropdown. After a failed check it should be on the rejected field, the first one if both fail. Button postbacks that pass the checks should not have focus moved.

The handlers for dropOfficeSuppliesCategory and dropSubclass each build an OfficeSuppliesEditController, call one method on it and return. The checkCategory and checkSubclass handlers do the same and let the controller write its verdict into args. None of the four says anything about where the cursor belongs in the page that goes back. A Web Forms postback replaces the whole document, so unless the server asks for focus on some control, the browser starts from the top. On a form where the first two choices probably both post back, that is a nuisance at each step.

The page is the right owner for this. Which control raised an event is known from sender, which validator is running is known from source, and both stop at the handler, since only args or nothing is passed on to the controller. Teaching the controller about focus would mean changing its method signatures for a purely presentational matter. Page.SetFocus already exists and may be called at any time up to PreRender, and change events and server validation both run before that.

I considered simply calling SetFocus on sender in both change handlers. That is wrong in one case: SelectedIndexChanged fires whenever the posted value differs from the stored one, whoever submitted the form. If a user changes a dropdown and a button does the submitting, the change event still runs, and focus would land on a dropdown the user has already left. So I compare the __EVENTTARGET form value with the dropdown's UniqueID and only act when they match. An auto-postback dropdown puts its UniqueID there, and an ordinary submit button leaves the field empty.

Take a dropdown whose UniqueID is ctl00$main$dropSubclass. When its own change posts the page, __EVENTTARGET holds that same string. Today SubclassChanged runs and the page comes back with no focus request; with the new lines SubclassChanged runs just as before and SetFocus is then called on the dropdown. If the save button submits the form with a changed subclass, __EVENTTARGET is an empty string, the comparison fails, and the handler behaves exactly as it does now.

For the checks, the validator itself knows what it validates, so I read ControlToValidate and look the control up in the validator's NamingContainer. That avoids naming a dropdown in each check handler and stays right if the markup points a validator somewhere else. A CustomValidator is allowed to have no ControlToValidate; in that case there is nothing to aim at, and I leave focus alone. The same goes for a lookup that finds nothing, because SetFocus does not accept null. The two check validators in the markup should be looked at to confirm the property is set, since otherwise a rejection still shows no focus.

Both checks can fail in one request, and SetFocus keeps the last control it is given. Left alone, that would send the user to the subclass when the category, which probably determines the subclass, is also wrong. A small private flag on the page records that a rejected control already has the focus, and later rejections then step aside. With both verdicts false and the category validator running first, focus goes to the category; with the category accepted and the subclass rejected, it goes to the subclass. A page object lives for one request, so the flag never carries over.

The controller calls stay first in each handler and receive the same arguments. The focus step only reads args.IsValid, so it cannot alter a verdict. Calling it after the controller also means it wins over any focus the controller might set for the same event, which I think is right for these events but is worth a quick check. The handler names and signatures stay as they are, because another edit page in the program uses the same names in its own code-behind and the markup binds to them by name. The opening comment says the page keeps no fields, which stops being true, so it has to be reworded too.

One limit should be confirmed: if the dropdowns sit inside an UpdatePanel, Page.SetFocus is not the call meant for asynchronous postbacks and ScriptManager has its own. I assume full postbacks here.

A test, most likely a browser one, should pin down four cases: changing each dropdown leaves it focused after the reload; rejecting only the subclass focuses the subclass; rejecting both focuses whichever is checked first; and an accepted save that also carries a changed dropdown value makes no focus request from these handlers.

@@ -2,8 +2,9 @@
  * Handles the events of an office supplies edit page by passing each one to a new
  * OfficeSuppliesEditController built around this page. The page event, the two dropdown changes,
  * the two custom validators, the two buttons and the two grids' row binding each get their own
- * handler. The page keeps no fields, so handlers share state only through the page object given to
- * each controller.
+ * handler. The handlers share state through the page object given to each controller. The page itself
+ * looks after the keyboard focus: it goes back to a dropdown that posted the page, and to the first
+ * control that a custom validator rejects. The page's only field serves that purpose.
  */
 using System;
 using System.Web;
@@ -32,12 +33,14 @@
     {
         OfficeSuppliesEditController ctrller = new OfficeSuppliesEditController(this);
         ctrller.OfficeSuppliesCategoryChanged();
+        KeepFocusOnDropdown(sender);
     }
 
     protected void dropSubclass_SelectedIndexChanged(object sender, EventArgs e)
     {
         OfficeSuppliesEditController ctrller = new OfficeSuppliesEditController(this);
         ctrller.SubclassChanged();
+        KeepFocusOnDropdown(sender);
     }
 
     protected void checkCategory(object source, ServerValidateEventArgs args)
@@ -45,12 +48,53 @@
         OfficeSuppliesEditController ctrller = new OfficeSuppliesEditController(this);
         // The controller gives its verdict through args, which is what the custom validator reads.
         ctrller.CheckCategory(args);
+        FocusRejectedControl(source, args);
     }
 
     protected void checkSubclass(object source, ServerValidateEventArgs args)
     {
         OfficeSuppliesEditController ctrller = new OfficeSuppliesEditController(this);
         ctrller.CheckSubclass(args);
+        FocusRejectedControl(source, args);
+    }
+
+    // True once a rejected control has been given the focus in this request, so that a validator
+    // running later does not take it away again.
+    private bool rejectedControlHasFocus = false;
+
+    // Gives the focus back to a dropdown whose own change posted the page. A change that merely came
+    // along with a button's postback leaves the focus alone.
+    private void KeepFocusOnDropdown(object sender)
+    {
+        Control dropdown = (Control)sender;
+        if (Request.Form["__EVENTTARGET"] == dropdown.UniqueID)
+        {
+            SetFocus(dropdown);
+        }
+    }
+
+    // Gives the focus to the control that a custom validator has just rejected. Must be called after
+    // the controller has put its verdict into args.
+    private void FocusRejectedControl(object source, ServerValidateEventArgs args)
+    {
+        if (args.IsValid || rejectedControlHasFocus)
+        {
+            return;
+        }
+
+        CustomValidator validator = (CustomValidator)source;
+        // A custom validator may name no control, and then there is nothing to focus.
+        if (String.IsNullOrEmpty(validator.ControlToValidate))
+        {
+            return;
+        }
+
+        Control rejected = validator.NamingContainer.FindControl(validator.ControlToValidate);
+        if (rejected != null)
+        {
+            SetFocus(rejected);
+            rejectedControlHasFocus = true;
+        }
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
